The shared network clock falls behind real time. It counts scaled frame time, so it stops while the game runs at time scale zero, runs fast or slow at other scales, and loses nearly all the time the application spends in the background. Periodic challenges take their current date from it, so they can be judged against the wrong moment. The clock should follow real time whatever the time scale or frame rate, and should check the network again when the player returns to the application. A failed check must not take away a time already known.

The clock adds Time.deltaTime to timer every frame and moves currentDateTime on by one second each time timer reaches 1. That makes the network time only as good as the sum of frame times, and frame time in Unity is not real time. It is multiplied by the time scale, it is capped for long frames by the maximum delta time setting, and no frames run at all while a mobile application is suspended. The value is requested once in Awake, so nothing ever corrects the error afterwards.

Two examples show the size of it. Say the network returns 12:00:00 and a menu then holds the time scale at 0 for 90 seconds. Each deltaTime is 0, timer never moves, and GetTime still gives 12:00:00. Or say the game plays normally for 30 seconds and then sits suspended for ten minutes. The first frame back contributes at most the capped delta, a third of a second by default, so the clock reads about 12:00:30 when the real time is 12:10:30.

This matters because the periodic challenge panels hand GlobalTime.GetTime() straight to SetCurrentDateTime. A challenge that depends on the date is then probably placed in the wrong period after a long pause, and it stays wrong until the clock object is created again.

The smallest remedy would be to swap Time.deltaTime for Time.unscaledDeltaTime. That deals with the time scale, but it keeps a running sum, and the block moves on by only one second per frame however much has piled up in timer. I prefer to drop the sum altogether. I remember the fetched time and the value of Time.realtimeSinceStartup when it arrived, and UpdateTime sets the clock to the fetched time plus the whole seconds elapsed since. One slow frame or a hundred fast ones give the same answer, and rounding cannot build up because every frame starts again from the same anchor.

With that in place the first example reads 12:01:30 after the 90 seconds at time scale 0, since realtimeSinceStartup ignores the scale. I keep the floor to whole seconds because the present clock also moves in one-second steps from the fetched value, and the panels should see the same kind of value as before. The counter is a float, which is coarse after many days of running, but still far finer than a second for any session I expect.

The second example needs more than a better counter. Whether realtimeSinceStartup includes the time a device spends asleep depends on the platform, so I do not want to rely on it there. DateTime.UtcNow would cover sleep, but the player can change the device clock, and avoiding that is probably the reason for asking the network at all. So OnApplicationPause starts a fresh request when the application comes back. Until it answers, the clock goes on from the old anchor, and then it takes the network's value, 12:10:30 plus whatever the request took.

Unity also calls OnApplicationPause with false when an object starts, just after Awake. Without care that would send a second request right at creation. The wasPaused flag is set only by a real pause and cleared on return, so the start-up call does nothing and each return from a pause sends exactly one request.

Requests can now overlap, which was impossible with a single call in Awake. A request sent just before a suspension may deliver its answer late, after the one sent on return. I number the requests and accept a time only if its number is higher than the one last applied. If the old answer comes first it is used briefly and then replaced; if it comes last it is ignored.

A null result has to be treated differently from now on. Assigning it directly, as the present line does, would wipe a good time after a failed check, and the start panel casts GetTime() to DateTime without a check beside the cast, so it would throw. I therefore leave the clock alone when nothing comes back. Initialized is still set after every answer, so a first request that fails still leaves HasValue false and waiters still move on. One visible difference follows: a later return to the application can supply the time that the first request missed, so HasValue may turn true later. I note that in its summary.

Some limits remain. If the check after a long sleep fails, the clock keeps the real-time count and may lag on platforms whose counter stops in sleep, until the next return succeeds. I leave automatic retries out, since how often to ask a public time service deserves its own decision. A fresh answer may also set the clock back slightly if the first one travelled faster than the second. I accept that, because the network is the authority here, and the summary on GetTime says the value may jump.

A play mode test should hold the time scale at 0 for a little over two real seconds and expect the clock to gain two seconds, then repeat at scale 2 and expect the same gain. With a controllable time source, tests should also pin that a null answer after a pause keeps the running time, that an older answer arriving last is ignored, and that the start-up OnApplicationPause(false) sends no request.

@@ -1,8 +1,9 @@
 /*
- * Fetches a network time once and keeps it ticking locally. The static GlobalTime creates a
+ * Fetches a network time and keeps it ticking locally. The static GlobalTime creates a
  * GlobalTimeInstance object on first access. Its Awake requests the time; Initialized is set once
- * the request returns, whether or not a time came back. Update then advances the value by one
- * second for each accumulated second of frame time.
+ * the request returns, whether or not a time came back. Update then sets the value to the last
+ * fetched time plus the whole seconds of real time since it arrived. Returning from an application
+ * pause requests the time again.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         /// request.
         /// </summary>
         public static bool Initialized { get { CreateInstance(); return instance.Initialized; } }
+        /// <summary>
+        /// Can turn true after initialization, when a request made on resume succeeds.
+        /// </summary>
         public static bool HasValue { get 
             { CreateInstance();
                 if(Initialized)
@@ -28,6 +32,10 @@
                     return false;
             } }
 
+        /// <summary>
+        /// Returns the fetched time advanced in whole seconds, or null if none has arrived yet.
+        /// The value may jump when the request made after an application pause returns.
+        /// </summary>
         public static DateTime? GetTime()
         {
             CreateInstance();
@@ -63,18 +71,50 @@
 
         private DateTime? currentDateTime;
 
-        private float timer;
+        // The last time the network returned, and the real time at which it arrived.
+        private DateTime fetchedDateTime;
+        private float fetchedAtRealtime;
+
+        // Requests are numbered so that a late answer never replaces that of a newer request.
+        private int lastRequestNumber;
+        private int appliedRequestNumber;
+        private bool wasPaused;
 
         private void Awake()
         {
             RequestDateTime();
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                wasPaused = true;
+                return;
+            }
+
+            // Unity also sends false when the object starts; only a return from a pause counts.
+            if (!wasPaused)
+                return;
+
+            wasPaused = false;
+            RequestDateTime();
+        }
+
         private async Task RequestDateTime()
         {
-            // The result may be null; Initialized is still set so waiters stop polling and see
-            // HasValue false.
-            currentDateTime = await Connectivity.GetNistTimeAsync();
+            int requestNumber = ++lastRequestNumber;
+            DateTime? result = await Connectivity.GetNistTimeAsync();
+
+            // The result may be null; a time fetched earlier is then kept. Initialized is still set
+            // so waiters stop polling, and they see HasValue false if no time ever came.
+            if (result.HasValue && requestNumber > appliedRequestNumber)
+            {
+                appliedRequestNumber = requestNumber;
+                fetchedDateTime = result.Value;
+                fetchedAtRealtime = Time.realtimeSinceStartup;
+                currentDateTime = fetchedDateTime;
+            }
             Initialized = true;
         }
 
@@ -84,19 +124,15 @@
             if (!currentDateTime.HasValue)
                 return;
 
-            timer += Time.deltaTime;
-            if (timer >= 1f)
-            {
-                // Subtracting keeps the leftover fraction, so 1.02 becomes 0.02 and the clock does
-                // not drift by dropped frame time.
-                timer--;
-                UpdateTime();
-            }
+            UpdateTime();
         }
 
         private void UpdateTime()
         {
-            currentDateTime = currentDateTime.Value.Add(new TimeSpan(0, 0, 1));
+            // Counting from the arrival of the fetched time, not summing frames, keeps the clock
+            // independent of time scale and frame length.
+            int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - fetchedAtRealtime);
+            currentDateTime = fetchedDateTime.AddSeconds(elapsedSeconds);
         }
     }
 }
